The precondition checks in PerformDbCChecks are hard to read: each one repeats the same long qualified contract class name and spreads a single call over four lines, burying the condition that matters. Make the four checks quick to scan, with identical conditions, order and messages.

PerformDbCChecks makes four contract checks: exactly one argument, a DoubleDataObject target, a DoubleDataObject argument, and a writable target. Each is written as BrinoLin.Infrastructure.DesignByContract.DbC.Require with its parameters stacked one per line. The qualifier comes first in every call and says the same thing four times, while the part that differs, the condition and its text, sits below it. The using directives at the top don't cover the contract class, which is why the full name is spelled out each time.

I give the class a short name once, next to the existing usings, and put the condition on the same line as the call with its message below. I prefer an alias to importing the whole DesignByContract namespace, because DbC is the only name needed from it and nothing else can then clash with the data object types. A private wrapper around Require, or a helper for the two type checks, would also cut the repetition, but it adds a layer between the rule and the contract call, and the two type checks carry different texts anyway.

Behaviour has to stay put. With two arguments, the first condition is 2 == 1, so Require receives false and "OnlineMinCalcRule requires one argument", both now and afterwards. With one DoubleDataObject argument and a DoubleDataObject target that is not writable, the first three conditions are true and the fourth passes false with "Destination data object must be writeable", again in both forms. The order matters too: the argument count is checked before Arguments[0] is read, so I keep the sequence as it is.

The rule is attached through Dependency attributes that pass its type and the single name "Actual", so callers need no adjustment. A test worth having pins one failing case per condition together with its message, plus a valid pair that passes all four. The comment explaining why both sides are checked separately still holds and stays.

@@ -10,6 +10,7 @@
     using BrinoLin.BasicDataTypes;
     using PrireLin.Frameworks.DataObjects.RulesAndDependencies;
     using PrireLin.Frameworks.DataObjects;
+    using DbC = BrinoLin.Infrastructure.DesignByContract.DbC;
 
     /// <summary>
     /// Dependency used to calculate the minimum between two double
@@ -25,25 +26,17 @@
         public override void PerformDbCChecks()
         {
             // Check right number of arguments
-            BrinoLin.Infrastructure.DesignByContract.DbC.Require(
-                this,
-                this.Arguments.Length == 1,
+            DbC.Require(this, this.Arguments.Length == 1,
                 "OnlineMinCalcRule requires one argument");
             // Check types
-            BrinoLin.Infrastructure.DesignByContract.DbC.Require(
-                this,
-                this.DataObject is DoubleDataObject,
+            DbC.Require(this, this.DataObject is DoubleDataObject,
                 "Destination data objects shall be from type DoubleDataObject");
             // Both sides are checked separately, because Calculate casts the argument and the
             // target to DoubleDataObject independently.
-            BrinoLin.Infrastructure.DesignByContract.DbC.Require(
-                this,
-                this.Arguments[0] is DoubleDataObject,
+            DbC.Require(this, this.Arguments[0] is DoubleDataObject,
                 "Source data objects shall be from type DoubleDataObject");
             // Check writeability of destination data object
-            BrinoLin.Infrastructure.DesignByContract.DbC.Require(
-                this,
-                this.DataObject.Writable,
+            DbC.Require(this, this.DataObject.Writable,
                 "Destination data object must be writeable");
         }
 
